When a user picks an order from the all-orders list, nothing marks which order is being opened while the lock is requested, so on a slow connection the screen looks idle. The command should expose the id of the order being opened, or zero when there is none, and announce changes so the list can highlight that row. Opening, refusal and navigation should behave as they do now.

Today ExecuteAsync builds the lock details and awaits orderService.Lock, and during that wait the only outward sign is that CanExecute returns false because runningTasks is not empty. That says something is in flight but not which order. The id exists only as a parameter inside the method, so a row in the list has nothing to compare itself with. The wait is a service call and is probably the longest part of opening an order, so this is where feedback is worth having.

I want the command itself to carry this state, because only it knows when the lock request begins and when the attempt is over. An OpeningOrderId property with a private setter is enough, paired with an OpeningOrderIdChanged event. WPF bindings can follow that property-and-event pair on a plain object, so I do not need to alter the class's interface list. The view model exposes the command as an ICommand, so a binding path through it still reaches the property on the runtime object, while C# code would need a cast. If the base class already implements INotifyPropertyChanged, bindings would listen to that instead; I think that is unlikely, but it has to be checked before a row style relies on this.

The id must be cleared on every way out, including when the lock call throws. Wrapping only the await in a try block would mean declaring the response outside it, and wrapping everything that follows would re-indent the whole success and refusal handling. I prefer to let ExecuteAsync hold a small try/finally around the existing body, which moves into a private OpenOrderAsync. Exceptions still reach the caller through the awaited task, and the finally block resets the property to zero. The value is set immediately before the lock request, not at the top, so an attempt that never gets that far does not flash a marker.

Take id 42, present in the list and lockable. Under the present lines the caller sees only a pending task. Under the new ones OpeningOrderId becomes 42 before Lock is called, the event fires once, and when the attempt ends the value returns to 0 with a second event. With id 0 the id > 0 check skips the work as before; the finally block assigns 0 over 0, and because the setter ignores equal values no event fires. A refused lock keeps 42 until the refusal handling has finished, then clears it.

A test should hold the Lock task open and assert that the property equals the chosen id, then complete it and assert zero, for a granted, a refused and a throwing lock. It should also check that an id of zero raises no event. Overlapping direct calls to ExecuteAsync would share the one property, and the first to finish would clear it; CanExecute already keeps the command disabled while a task is running, so I accept a single value instead of tracking a set.

@@ -36,6 +36,28 @@
         /// filled in here.
         /// </summary>
         private readonly Func<enumOrderType, ZALVALIN.Domain.Desktop.Models.IOrder> currentOrderResolver = null!;
+        private int openingOrderId;
+
+        /// <summary>
+        /// Id of the order that is being locked and opened, or zero when no order is being opened.
+        /// </summary>
+        public int OpeningOrderId
+        {
+            get { return openingOrderId; }
+            private set
+            {
+                if (openingOrderId != value)
+                {
+                    openingOrderId = value;
+                    OpeningOrderIdChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when OpeningOrderId changes; the name lets WPF bindings follow the property.
+        /// </summary>
+        public event EventHandler? OpeningOrderIdChanged;
 
         /// <summary>
         /// The base constructor gets null for its navigator argument, so navigation uses the
@@ -63,6 +85,19 @@
 
         public async override Task ExecuteAsync(int id)
         {
+            try
+            {
+                await OpenOrderAsync(id);
+            }
+            finally
+            {
+                // Cleared on every way out, also when the lock request throws.
+                OpeningOrderId = 0;
+            }
+        }
+
+        private async Task OpenOrderAsync(int id)
+        {
             // Ids of zero or below are ignored and nothing happens.
             if (id > 0)
             {
@@ -77,6 +112,8 @@
                     var lockDetails = authenticator.GetOrderLockModel(order.id, helperService.GetOrderType(order.OrderType), (int)Domain.Desktop.Models.enumCurrentForm.Order);
                     if (lockDetails is not null)
                     {
+                        // Set before the request so the list can mark the order during the wait.
+                        OpeningOrderId = order.id;
                         var lockRespose = await orderService.Lock(lockDetails);
                         if (lockRespose is not null && lockRespose.status)
                         {
